In the add data share dialog, picking a source snapshot can leave the command half switched. The new snapshot's id and version are stored while its questions are still loading, so confirming at that moment sends them with a question that belongs to the earlier snapshot. A failed load also leaves the dialog pointing at a snapshot that never arrived, with no source question.

The source snapshot, its title and its question should only ever change together. A failed load should keep the previous selection, and neither confirming nor starting another pick should be possible until the current pick is finished.

The problem sits in the order of steps inside InvokeSnapshotPicker. As soon as the picker returns a result, the present code writes SourceTemplateId, SourceVersion and the title, and only then awaits the query that fetches the snapshot. SourceQuestionId follows after that await. For as long as the query runs, the model is a mix: template and version from the new pick, question from the old one. Nothing in that stretch touches _isValid either, so if the dialog was confirmable before the pick, it stays confirmable.

Take a dialog where snapshot A in version 3 is selected with its question a1, and the user now picks snapshot B in version 5. Under the present lines the model reads B, 5, a1 while the query is pending. Submit closes the dialog with whatever Model holds, so a quick confirm hands the caller a share whose source question is not part of its source snapshot. The pages that open this modal await an AddDataShareCommand from it, so they would receive that mix as an ordinary result.

The failure branch has a related weakness. If loading B fails, the form is set to null and the question to Guid.Empty, but B, version 5 and B's title stay. The existing comment explains that this keeps a question of an earlier snapshot from travelling along, which is true, yet it throws away a working selection and keeps a reference to something that could not be loaded. Whether an empty source question is then rejected depends on the validator, which still has to be checked. I would rather not rest on it.

The direct cure is to load first and write afterwards. If the model, the title, the form and the question are all assigned after PublishResult has accepted the result, there is no await between them, so no click can be handled with only some of them in place. In the example the model stays A, 3, a1 during the load and becomes B, 5, b1 in one go, where b1 is B's first question. If the load fails, it is still A, 3, a1, which matches what already happens when the picker is dismissed. The else branch then has nothing left to do.

Reordering alone is not enough, though. While B loads, the model would be consistent but outdated, and a confirm would quietly share A although the user has just chosen B. So I also want Confirm held back for the duration. Setting _isValid to false once at the start would not hold, because any field change in the meantime runs Validate and would turn it back on. Folding the pending state into Validate itself is sturdier: _isValid is true only when the context validates and no pick is under way. I put the context's validation first in that expression so that the messages are still refreshed during a pick.

Submit gets its own check on the same state. The button is probably disabled through _isValid, but a click can already be on its way before the disabled state reaches the screen, above all when the component runs on the server. Returning early there closes that small gap. Cancel has no reason to wait and stays available throughout.

Overlapping picks are the other case to settle. With two loads in flight, the one that finishes last decides the selection, even if the user chose it first. I considered numbering the requests and ignoring stale answers, but a single flag that already exists for Confirm does the job with less to follow. It has to cover the picker dialog as well as the query, otherwise a double click could open two pickers before either has returned. A second call while one is running therefore simply returns.

The flag must never stick, or the dialog could not be confirmed again. I wrap the pick in try and finally, so a dismissed picker, a failed result and a thrown exception all release it, and an exception still propagates as it does now. Validate runs right after the release, which restores Confirm according to the model. To keep this readable, the outer method handles the guard and a separate PickSnapshot does the choosing and loading.

NotifyFieldChanged stays, but only where the model has really changed, that is after a successful load. It fires while the flag is still set, so the validation it triggers leaves Confirm off, and the run in the finally block turns it on a moment later. Validation thus runs twice on success, which I accept for the simpler flow. The fallback to Guid.Empty for a snapshot without questions is kept as it is, since that is a successful load with nothing to preselect.

A test should hold the query open after a pick and check that the model still carries A, 3, a1, that Submit does not close the dialog, and that a second call opens no picker. Completing the query should give B, 5, b1 and a confirmable dialog. A failed result should leave A, 3, a1 and its title in place, and with no earlier selection it should leave the source as it was at the start. A dismissed picker and a throwing query should both show that a later pick is possible again.

@@ -50,6 +50,8 @@
     private EditContext _context;
     private string FormId = Guid.NewGuid().ToString();
     private bool _isValid;
+    // True from opening the snapshot picker until the chosen snapshot has loaded or failed.
+    private bool _isPickingSnapshot;
 
     protected override void OnInitialized()
     {
@@ -72,10 +74,11 @@
     /// <summary>
     /// Re-renders after validating: a field reports its change after its ValueChanged has already
     /// re-rendered the dialog, so the Confirm state would otherwise lag one edit behind.
+    /// A pending snapshot pick counts as invalid, so no field change can enable Confirm meanwhile.
     /// </summary>
     private void Validate()
     {
-        _isValid = _context.Validate();
+        _isValid = _context.Validate() && !_isPickingSnapshot;
         StateHasChanged();
     }
 
@@ -93,6 +96,12 @@
 
     private void Submit()
     {
+        // A click can still arrive before the disabled Confirm state has been rendered.
+        if (_isPickingSnapshot)
+        {
+            return;
+        }
+
         MudDialog.Close(DialogResult.Ok(Model));
     }
 
@@ -110,33 +119,53 @@
 
     private string FormatSnapshotErrors => string.Join(" ", SnapshotErrors());
 
+    /// <summary>
+    /// Runs one snapshot pick at a time and holds Confirm back until it is finished, so the
+    /// dialog cannot be confirmed with the earlier snapshot while the new one is loading.
+    /// </summary>
     private async Task InvokeSnapshotPicker()
+    {
+        // Of two overlapping loads the slower one would win, whichever was chosen last.
+        if (_isPickingSnapshot)
+        {
+            return;
+        }
+
+        _isPickingSnapshot = true;
+        Validate();
+        try
+        {
+            await PickSnapshot();
+        }
+        finally
+        {
+            _isPickingSnapshot = false;
+            Validate();
+        }
+    }
+
+    private async Task PickSnapshot()
     {
         var result = await _dialogService.InvokeSnapshotPicker();
         // A null result means the picker was dismissed, and the current selection is kept
         // unchanged.
         if (result != null)
         {
-            // The id and version are set before the snapshot loads; a failed load clears the
-            // source question and its list, so no question of an earlier snapshot goes with them.
-            Model.SourceTemplateId = result.TemplateId;
-            Model.SourceVersion = result.Version;
-            _selectedSnapshotTitle = result.Title;
+            // The snapshot loads before anything is set, so id, version, title and question
+            // always change together; a failed load keeps the current selection unchanged.
             var snapResult = await _mediator.Send(new GetTemplateSnapshotByIdQuery { TemplateId = result.TemplateId, Version = result.Version });
             if (_snackBar.PublishResult(snapResult))
             {
+                Model.SourceTemplateId = result.TemplateId;
+                Model.SourceVersion = result.Version;
+                _selectedSnapshotTitle = result.Title;
                 _selectedSnapshotForm = snapResult.Data.Form;
                 // Defaults the source question to the first question of the snapshot; none when
                 // it has no questions.
                 Model.SourceQuestionId = _selectedSnapshotForm.Sections.SelectMany(p => p.Questions).FirstOrDefault()?.QuestionId ?? Guid.Empty;
+                // The picker sets the model directly; this re-runs validation as a field edit would.
+                _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.SourceTemplateId));
             }
-            else
-            {
-                _selectedSnapshotForm = null;
-                Model.SourceQuestionId = Guid.Empty;
-            }
-            // The picker sets the model directly; this re-runs validation as a field edit would.
-            _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.SourceTemplateId));
         }
     }
 }
